When the catalogs are parsed more than once in a run, the bundle and detectoid flags still list catalogs that were only in an earlier parse. Prerequisite handling is given those flags, so it can be told about a catalog that is no longer in the package list. After each parse the flags should cover exactly the catalogs in the current package list, with unchanged values for those catalogs.

SetCatalogDetails takes the distinct catalog ids in _packageInfos and writes one entry per id into _catalogHasBundles and _catalogHasDetectoids. It overwrites the ids it finds and touches nothing else. The comment on the fields says so outright: the maps are never cleared, and ids from an earlier parse keep their old entries. That is harmless if a handler parses once. However, both the launcher and the publisher call DownloadAndParseCatalogsAsync, one with AllImportedCatalogs.No and the other with Yes, and they probably share one handler. The publisher then passes both maps to AddPrerequisitesAsync, so a leftover id can reach the prerequisite step.

Take a first parse that gives A(cat1, bundle) and C(cat2, detectoid). Bundles become {cat1: true, cat2: false} and detectoids {cat1: false, cat2: true}. If a second parse gives only A, the present loop visits cat1 alone, so cat2 stays in both maps and detectoids still says cat2: true. With the new code the second parse leaves bundles as {cat1: true} and detectoids as {cat1: false}. If the second parse holds no package with a catalog id, today every old entry survives, whereas afterwards both maps are empty.

I empty the existing dictionaries rather than assign new ones. The fields are readonly, and a caller may already hold the instance it was given; clearing in place means that reference shows the current catalogs too. Removing only the ids that have gone would reach the same end, but it needs a second set of ids and a removal loop, with nothing gained. I do the clearing inside SetCatalogDetails so that emptying and filling sit together and nobody can call one without the other.

Once the maps start empty, they can be built up directly from the packages. Each package with a catalog id reads the flag recorded so far, which is false when there is none, and ors in its own IsBundle or IsDetectoid. That gives the same value as the two Any scans per id, because a flag becomes true as soon as one package of that catalog sets it and never goes back. This accumulation would be wrong without the clear, since an old true would stick, so the two belong together. Packages whose CatalogId is null are still skipped, and a catalog with neither kind of package still gets an explicit false in both maps, so a lookup by a current id keeps working.

The field comment becomes false and has to change with the code, as does the remark about scanning the list twice per id. A test should parse twice on one handler, dropping a catalog the second time, and check that its id is gone from both maps. It should also check a catalog that loses its only bundle but stays in the list, which must read false, and a catalog whose bundle comes before a plain package, which must stay true.

@@ -28,8 +28,8 @@
     {
         private readonly AlertsController _alertsController;
         /// <summary>
-        /// Keyed by catalog id. These maps and the detectoid one are never cleared, so ids from an
-        /// earlier parse keep their old entries.
+        /// Keyed by catalog id. This map and the detectoid one are emptied and rebuilt together from
+        /// the current package list, so ids that were only in an earlier parse do not linger.
         /// </summary>
         private readonly Dictionary<Guid,bool> _catalogHasBundles = new Dictionary<Guid, bool>();
         private readonly Dictionary<Guid, bool> _catalogHasDetectoids = new Dictionary<Guid, bool>();
@@ -131,13 +131,27 @@
 
         private void SetCatalogDetails()
         {
-            // Null catalog ids are skipped, and the full list is scanned twice per distinct id.
+            // The maps are emptied in place, so an instance that a caller already holds shows the
+            // current catalogs too. Packages with a null catalog id are skipped.
             // Example: A(cat1, bundle), B(cat1), C(cat2, detectoid) gives bundles {cat1: true,
             // cat2: false} and detectoids {cat1: false, cat2: true}.
-            foreach (Guid? catalogId in _packageInfos.Select(pkg => pkg.CatalogId).Distinct().Where(id => id.HasValue))
+            _catalogHasBundles.Clear();
+            _catalogHasDetectoids.Clear();
+            foreach (PackageInfo pkg in _packageInfos)
             {
-                _catalogHasBundles[catalogId.Value] = _packageInfos.Any(pkg => pkg.CatalogId == catalogId && pkg.IsBundle);
-                _catalogHasDetectoids[catalogId.Value] = _packageInfos.Any(pkg => pkg.CatalogId == catalogId && pkg.IsDetectoid);
+                if (!pkg.CatalogId.HasValue)
+                {
+                    continue;
+                }
+
+                // A flag not recorded yet reads as false; once true it stays true for this parse.
+                Guid catalogId = pkg.CatalogId.Value;
+                bool hasBundles;
+                bool hasDetectoids;
+                _catalogHasBundles.TryGetValue(catalogId, out hasBundles);
+                _catalogHasDetectoids.TryGetValue(catalogId, out hasDetectoids);
+                _catalogHasBundles[catalogId] = hasBundles || pkg.IsBundle;
+                _catalogHasDetectoids[catalogId] = hasDetectoids || pkg.IsDetectoid;
             }
         }
     }
